Incoming-message toasts close nine seconds after they appear, even when the pointer is resting on them while the user reads a long message or reaches for "Открыть переписку". The toast can vanish just before the click. The toast should stay up while the pointer is over it, and the countdown should start fresh once the pointer leaves.

Right now, `DisplayMessageNotice` creates a `DispatcherTimer` with a nine-second interval. It starts that timer in the `Loaded` handler, right after placing the toast in the bottom-right corner of the work area and starting the fade-in. Once started, nothing ever pauses the timer. Only `Closed` stops it. So a toast that first appears at t=0 and gets the pointer at t=7 still closes at t=9. This is the weak spot for a toast whose only job is to be read and then maybe clicked. The message text can wrap up to 54 pixels of height, and the open button sits at the bottom, so the user can easily still be reading or aiming when it closes.

My plan is to tie the countdown to the pointer. `MouseEnter` on the toast window stops the timer. `MouseLeave` starts it again. `DispatcherTimer.Stop` followed by `Start` measures a full interval from the moment of restart, so leaving the toast gives a fresh nine seconds. In the example above, the pointer stays until t=20, and the toast now closes at t=29. I thought about showing a shorter grace period after leaving, or resuming the remaining time. Restarting the existing interval keeps a single duration, needs no extra bookkeeping, and matches how people read these toasts. The window is created with `AllowsTransparency` and a transparent background, so only the bordered card reacts to the pointer. That is the visible part anyway.

There are two ordering edge cases. First, a `MouseLeave` could arrive before `Loaded` has placed the toast. It should not start the countdown early, so a local `placed` flag is set in `Loaded` and checked on leave. Second, the toast can appear directly under a pointer that isn't moving. `MouseEnter` may not fire until the pointer moves. So `Loaded` starts the timer only when `notification.IsMouseOver` is false. If the pointer is already over the toast, the first real `MouseLeave` starts the countdown. A `MouseLeave` could also come in while the window is being closed. Starting the timer then would make it tick against a closed window, so the leave handler also requires `notification.IsVisible`. `Closed` still calls `timer.Stop()`, which stays as it is.

Nothing else about the toast changes. The close button, the open button with its `IsCurrent` check, the position clamp and the 170 ms fade all behave as before. The `Closed` handler still queues `ShowNextNotification` through `BeginInvoke`. One side effect is worth knowing: a toast that stays hovered also holds back the next queued notice, because that notice only shows after this toast closes. That seems right, since the user is busy with the current one. The summary comment that says the toast closes "after nine seconds" becomes inaccurate, so I'm rewording it to mention the pause.

A test, or a manual check, should cover these cases:
- A toast with no hover closes at nine seconds.
- Hovering at seven seconds and holding keeps the toast open indefinitely.
- Leaving the toast closes it nine seconds later.
- A toast shown under a still pointer does not count down until the pointer moves off it.
- Closing a hovered toast with the × button causes no further tick.

@@ -36,8 +36,9 @@
     /// <summary>
     /// Builds a borderless, topmost toast for one notice. It starts fully transparent and is placed
     /// and faded in only once it has loaded and knows its real size. It closes on the close button,
-    /// on the open button, or after nine seconds, and each close leads to ShowNextNotification
-    /// being queued.
+    /// on the open button, or after nine seconds without the pointer over it, and each close leads
+    /// to ShowNextNotification being queued. Hovering pauses the countdown, and leaving the toast
+    /// starts it again from the full interval.
     /// </summary>
     private void DisplayMessageNotice(MessageNotice notice)
     {
@@ -122,6 +123,16 @@
             if (notice.IsCurrent?.Invoke() ?? true)
                 await notice.Open();
         };
+        // The countdown only runs while the pointer is away from the toast, so a notice that is
+        // being read is not closed under the user. Stop followed by Start measures the full
+        // interval again. Nothing restarts before Loaded has placed the toast, and nothing
+        // restarts once the toast is no longer visible.
+        var placed = false;
+        notification.MouseEnter += (_, _) => timer.Stop();
+        notification.MouseLeave += (_, _) =>
+        {
+            if (placed && notification.IsVisible) timer.Start();
+        };
         // ActualWidth and ActualHeight are only valid after layout, which is why positioning waits
         // for Loaded. The toast sits 18 pixels inside the bottom-right corner of the work area,
         // and Top is clamped so a tall toast never rises above the top of the work area.
@@ -131,7 +142,9 @@
             notification.Left = area.Right - notification.ActualWidth - 18;
             notification.Top = Math.Max(area.Top, area.Bottom - notification.ActualHeight - 18);
             notification.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(170)));
-            timer.Start();
+            placed = true;
+            // A toast that appears under a resting pointer waits for the pointer to leave.
+            if (!notification.IsMouseOver) timer.Start();
         };
         // BeginInvoke defers the next notification until this close has finished, instead of
         // opening a new window from inside the Closed event.
